The prologue's motion runs at whatever speed the device's frame rate gives it. The part 4 shake and the sliding labels in parts 5, 6 and 8 move a fixed amount every frame, while their time windows and the part timing run on real seconds. On a slow device labels can end a window short of their marks, and on a fast one the shake runs far quicker. Motion should cover the same distance per second at any frame rate, keep today's look at 60 fps, and not leap when a single long frame occurs.

Two kinds of clock drive the prologue today. `delTime` adds up `Time.deltaTime`, and every part decides when things appear, start moving and fade out by comparing it against seconds. The motion itself ignores that clock. The shake in part 4 adds `rand_x` and `rand_y` to the world position once per frame. `Move` calls `Translate` with `speed` as a per-frame step. The field's own doc comment already says the shake distance depends on frame rate, and the same holds for every `Move` call.

Seen from the player's side, that mismatch matters. In part 6 the three labels move at -0.07 per frame inside a window from 0.5 to 3 seconds. At 60 fps that is 4.2 units per second. At 30 fps it is 2.1, so in the same 2.5 seconds the labels cover half the ground. The window closes at 3 seconds whether or not they have arrived, and after that nothing snaps them to their marks. In part 8 the same thing happens at 0.1 per frame, 6 units per second at 60 fps and 3 at 30. On a 144 Hz display it goes the other way: the shake, starting at 0.01 per frame, runs at 1.44 world units per second instead of 0.6, and bounces off its bounds more than twice as often.

My fix is to treat every speed as a rate per second and scale each step by the frame's time. There are two ways to do that. One keeps the per-frame literals and multiplies them by frame time and by a reference frame rate. The other rewrites the literals as per-second values. I prefer the second. It leaves `Move`'s `speed` parameter and the two shake fields meaning something a reader can check against the time windows beside them. Take part 5: 0.6 per second over its 7 to 8 second window can be read off directly, with no hidden factor of 60. I take 60 frames per second as the baseline, so at that rate every motion matches what the current numbers give. Each literal becomes sixty times its present value: 0.01 becomes 0.6, 0.07 becomes 4.2, 0.1 becomes 6, and the shake's 0.01, 0.008 and 0.004 become 0.6, 0.48 and 0.24.

The scaling itself goes in only two spots. Both `Translate` calls in `Move` multiply by the frame step. The part 4 shake multiplies `rand_x` and `rand_y` by it before adding them to the world position. Every label movement goes through `Move`, so parts 5, 6 and 8 only need their speed arguments changed. `Start` sets the shake's initial rates, and the four direction flips in part 4 set the rates after a bound is crossed. Those six assignments change to the per-second values too.

Because the new step depends on frame time, one long frame now produces one long step. Without a limit, a 0.4-second hitch during part 8 would move a label 6 × 0.4 = 2.4 units in one go. `Move` copes with that: once x passes `target.x` in the direction of travel, it snaps x onto the target, so an overshoot along x only ends the slide early. The shake has no such safety. It only turns around after `localPosition` has already left its box, and a large step can carry the object well outside before that happens. So I limit the time a single movement step may use to 0.1 seconds. That keeps the hitch case at 6 × 0.1 = 0.6. The limit only takes effect below 10 fps, where a slowed animation is the smaller problem.

The limit has a cost. `delTime` still adds up the full, unlimited frame time, because part timing and the switch in `Update` have to follow real seconds. A device that runs below 10 fps for long stretches would move things more slowly than the windows expect. I accept that. Keeping the part schedule in step with the clock matters more than the last bit of slide distance in a case that extreme, and it is still better than what happens today at that frame rate.

I put the limit in a small private helper that returns `Mathf.Min(Time.deltaTime, maxMoveStep)`. `Move` and the shake both call it, so they cannot drift apart. `maxMoveStep` is a private constant next to the shake fields. `Mathf` comes from UnityEngine, which the file already uses, so nothing new needs importing.

`Time.deltaTime` is valid where it is read. `setPrologue` resumes after `yield return null`, which runs after `Update` in the same frame, so it sees the same frame time that `Update` just added to `delTime`. `Time.timeScale` also acts on the movement now, just as it already acts on `delTime`. That keeps the two clocks in step if anything ever changes the scale.

Nothing else in the class needs to change. The branch order in each part, the window bounds, the snap positions and every threshold stay as they are. The comments that describe speeds do need correcting: the doc comment on `rand_x` and `rand_y`, which gives the flip values and says the distance depends on frame rate, and the comment at the `Translate` call, which talks about a bare step. I also add the per-second rate to the comments that already describe the moves in parts 5, 6 and 8, and give `Move` a short summary saying `speed` is per second. `speed`'s sign still sets the direction, and a sign pointing away from the target still snaps to it at once.

Two concrete cases show the difference. Part 8, object 28, at 30 fps: today each frame moves it 0.1, which is 3 units per second. With the change each frame moves it 6 × 1/30 = 0.2, which is 6 units per second, the same as at 60 fps today. Part 4 at 144 fps, starting rate: today each frame adds 0.01, which is 1.44 world units per second. With the change each frame adds 0.6 × 1/144 ≈ 0.0042, which is 0.6 world units per second, again matching 60 fps.

The shake's direction logic still works with these values. The flips compare `localPosition` against -10..10 on x and -6..9 on y, and they only change the sign and size of the rate. The rate is now simply multiplied by the frame step before it is applied. Right after a flip the object moves back toward its box at a rate independent of frame rate, so it spends about the same time outside a bound on every device.

A test can drive `Move` with a fixed `Time.deltaTime`, for example through a wrapper or a play-mode test with a capped frame rate. At 1/60 a call with speed 6 should move 0.1. At 1/30 it should move 0.2. With a frame time of 0.5 it should move only 0.6, because the 0.1-second limit applies. Passing the target should still snap onto it.

The same test should check that the part 4 shake, run for one simulated second at 30 and at 120 fps, ends at nearly the same position. It should also check that labels in parts 6 and 8 reach their snap positions by the end of their windows at 30 fps as they do at 60. Finally, it should confirm that the fade-out and part switch still fire at `partTime` and `partTime` plus 1.5 seconds, so the schedule is unchanged.

@@ -45,13 +45,21 @@
     private int captionCount;                               //프롤로그 출력중인 대사 인덱스 번호
 
     /// <summary>
-    /// Shake step for object 12 in part 4, which moves by this step every frame from 0.5 to 3 s.
-    /// The step flips to ±0.008 when local x leaves -10..10 and to ±0.004 when local y leaves
-    /// -6..9. It is added to the world position while the bounds read localPosition. Because it is
-    /// added per frame, the distance covered depends on frame rate.
+    /// Shake speed for object 12 in part 4, in world units per second. From 0.5 to 3 s the object
+    /// moves each frame by this speed times the frame step, so the distance covered no longer
+    /// depends on frame rate. The speed flips to ±0.48 when local x leaves -10..10 and to ±0.24
+    /// when local y leaves -6..9. It is added to the world position while the bounds read
+    /// localPosition.
     /// </summary>
     private float rand_x;                                   //프롤로그 파트 4에서 사용되는 오브젝트(4-3)의 x방향값
     private float rand_y;                                   //프롤로그 파트 4에서 사용되는 오브젝트(4-3)의 y방향값
+
+    /// <summary>
+    /// Longest frame time, in seconds, that one movement step may use. A single long frame then
+    /// moves an object at most this much time's worth, instead of throwing it far past its
+    /// bounds. delTime still counts the full frame time.
+    /// </summary>
+    private const float maxMoveStep = 0.1f;
 
     public AudioClip soundEffectClip;                       //프롤로그 파트 4에서 사용되는 오브젝트(4-3)의 clip값
     public AudioSource audioSource;                         //프롤로그 파트 4에서 사용되는 오브젝트(4-3)의 source값
@@ -69,8 +77,10 @@
         // first objects are already switched on, and any Label_Effect it starts has already read
         // its label, before the captions below are written.
         coroutine = StartCoroutine(setPrologue(proTurn));
-        rand_x = 0.01f;
-        rand_y = 0.008f;
+        // Shake speeds are per second; at 60 frames per second they equal steps of 0.01 and
+        // 0.008 per frame.
+        rand_x = 0.6f;
+        rand_y = 0.48f;
 
         // Captions are handed out in array order to every element whose root object has a UILabel,
         // inactive ones included; child labels are not counted.
@@ -310,18 +320,20 @@
 
                         //x축 경계 검사(방향 전환)
                         if (_object[12].transform.localPosition.x < -10)
-                            rand_x = 0.008f;
+                            rand_x = 0.48f;
                         else if (_object[12].transform.localPosition.x > 10)
-                            rand_x = -0.008f;
+                            rand_x = -0.48f;
 
                         //y축 경계 검사(방향 전환)
                         if (_object[12].transform.localPosition.y < -6)
-                            rand_y = 0.004f;
+                            rand_y = 0.24f;
                         else if (_object[12].transform.localPosition.y > 9)
-                            rand_y = -0.004f;
+                            rand_y = -0.24f;
 
                         //흔들림 수행
-                        _object[12].transform.position = new Vector3(_object[12].transform.position.x + rand_x, _object[12].transform.position.y + rand_y, _object[12].transform.position.z);
+                        // rand_x and rand_y are per second, so they are scaled by this frame's step.
+                        float shakeStep = moveStep();
+                        _object[12].transform.position = new Vector3(_object[12].transform.position.x + rand_x * shakeStep, _object[12].transform.position.y + rand_y * shakeStep, _object[12].transform.position.z);
                     }
 
                     //다음 대사 출력
@@ -408,11 +420,11 @@
                     {
                         // Between 7 and 8 s, object 19 moves left toward x 287.2 and object 21
                         // moves toward x -300. Once 19 passes 287.2, both are snapped to their end
-                        // positions on every frame until 8 s.
+                        // positions on every frame until 8 s. Both move at 0.6 units per second.
                         if (_object[19].transform.localPosition.x >= 287.2)
                         {
-                            Move(_object[19], new Vector3(287.2f, 0f, 0f), -0.01f);
-                            Move(_object[21], new Vector3(-300f, 0f, 0f), 0.01f);
+                            Move(_object[19], new Vector3(287.2f, 0f, 0f), -0.6f);
+                            Move(_object[21], new Vector3(-300f, 0f, 0f), 0.6f);
                         }
                         else
                         {
@@ -469,9 +481,10 @@
                         //지나가는 대사들의 움직임 설정
                         if (_object[22].transform.localPosition.x > -215 && delTime >= 0.5)
                         {
-                            // The three labels start moving at 0.5, 1.1 and 1.7 s. A label already
-                            // at or left of its end x is snapped there at once.
-                            Move(_object[22], new Vector3(-215f, 0f, 0f), -0.07f);
+                            // The three labels start moving at 0.5, 1.1 and 1.7 s, each at 4.2
+                            // units per second. A label already at or left of its end x is snapped
+                            // there at once.
+                            Move(_object[22], new Vector3(-215f, 0f, 0f), -4.2f);
                         }
                         else if (_object[22].transform.localPosition.x <= -215)
                         {
@@ -479,7 +492,7 @@
                         }
                         if (_object[23].transform.localPosition.x > -45 && delTime >= 1.1)//애니메이션 실행 속도 조절
                         {
-                            Move(_object[23], new Vector3(-45f, 0f, 0f), -0.07f);
+                            Move(_object[23], new Vector3(-45f, 0f, 0f), -4.2f);
                         }
                         else if (_object[23].transform.localPosition.x <= -45)
                         {
@@ -487,7 +500,7 @@
                         }
                         if (_object[24].transform.localPosition.x > 85 && delTime >= 1.7)
                         {
-                            Move(_object[24], new Vector3(85f, 0f, 0f), -0.07f);
+                            Move(_object[24], new Vector3(85f, 0f, 0f), -4.2f);
                         }
                         else if (_object[24].transform.localPosition.x <= 85)
                         {
@@ -566,8 +579,8 @@
                         {
                             // Starts are staggered at 0.5, 1, 1.5, 2 and 2.5 s. Object 28 moves
                             // right to x -294, 29 and 31 rise to y 0, 30 drops to y 0, and 32
-                            // moves left to x 294.
-                            Move(_object[28], new Vector3(-294f, 0f, 0f), 0.1f);
+                            // moves left to x 294. All five move at 6 units per second.
+                            Move(_object[28], new Vector3(-294f, 0f, 0f), 6f);
                         }
                         else if (_object[28].transform.localPosition.x >= -294)
                         {
@@ -578,7 +591,7 @@
                             // Object 29 only rises if its x already equals -147; otherwise Move
                             // first slides it along x. The same holds for object 30 at x 0 and
                             // object 31 at x 147.
-                            Move(_object[29], new Vector3(-147, 0, 0), 0.1f);
+                            Move(_object[29], new Vector3(-147, 0, 0), 6f);
                         }
                         else if (_object[29].transform.localPosition.y >= 0)
                         {
@@ -586,7 +599,7 @@
                         }
                         if (_object[30].transform.localPosition.y > 0 && delTime >= 1.5)
                         {
-                            Move(_object[30], new Vector3(0, 0, 0), -0.1f);
+                            Move(_object[30], new Vector3(0, 0, 0), -6f);
                         }
                         else if (_object[30].transform.localPosition.y <= 0)
                         {
@@ -594,7 +607,7 @@
                         }
                         if (_object[31].transform.localPosition.y < 0 && delTime >= 2)
                         {
-                            Move(_object[31], new Vector3(147, 0, 0), 0.1f);
+                            Move(_object[31], new Vector3(147, 0, 0), 6f);
                         }
                         else if (_object[31].transform.localPosition.y >= 0)
                         {
@@ -602,7 +615,7 @@
                         }
                         if (_object[32].transform.localPosition.x > 294 && delTime >= 2.5)
                         {
-                            Move(_object[32], new Vector3(294, 0, 0), -0.1f);
+                            Move(_object[32], new Vector3(294, 0, 0), -6f);
                         }
                         else if (_object[32].transform.localPosition.x <= 294)
                         {
@@ -655,7 +668,17 @@
         objtw.enabled = true;
     }
 
+    // Frame time used for one movement step, limited to maxMoveStep so a single long frame does
+    // not move an object far in one go.
+    private float moveStep()
+    {
+        return Mathf.Min(Time.deltaTime, maxMoveStep);
+    }
+
     //오브젝트를 x축, y축으로 움직이게 해주는 함수
+    /// <summary>
+    /// speed is in units per second; each call moves by speed times the frame step.
+    /// </summary>
     private void Move(GameObject obj, Vector3 target, float speed)      // speed가 음수이면 반대 방향으로 진행
     {
 
@@ -669,9 +692,11 @@
             //음수이고 y축 값이 t_y값보다 크거나
             if ((speed > 0f && obj.transform.localPosition.y < target.y) || speed < 0f && obj.transform.localPosition.y > target.y)
             {
-                // Translate moves along the object's own axes by a world-space step, while the
-                // checks read localPosition, so speed values are not in local units.
-                obj.transform.Translate(Vector3.up * speed);
+                // speed is per second, so the step is speed times this frame's step and the
+                // distance covered no longer depends on frame rate. Translate moves along the
+                // object's own axes by a world-space step, while the checks read localPosition,
+                // so speed values are not in local units.
+                obj.transform.Translate(Vector3.up * speed * moveStep());
             }
             //t_y값과 오차 범위 내의 값이면
             else
@@ -692,7 +717,7 @@
             {
                 // Move goes along x first. Only once x equals target.x exactly, which happens
                 // through the snap below, does a later call move along y.
-                obj.transform.Translate(Vector3.right * speed);
+                obj.transform.Translate(Vector3.right * speed * moveStep());
             }
             //t_x값과 오차 범위 내의 값이면
             else
